The app pumps the XNA framework dispatcher about thirty times a second from construction onwards, whether or not anything is playing. On a phone that is needless work on the UI thread and the battery.

The full rate should apply only while media plays. Otherwise the pump should run slowly, slower still while something such as the lock screen covers the app, and stop when the app is deactivated or closing. It must be running again on return. Sounds must still work from any page. It is acceptable that playback changes are noticed slightly later when nothing was playing: a quarter of a second, or one second while covered.

The constructor calls FrameworkDispatcher.Update once, creates a DispatcherTimer with an interval of 33 milliseconds, hooks a tick that calls Update again, and starts it. Nothing in the constructor looks at whether a sound is playing, and the activation, deactivation and closing handlers are empty. So the timer keeps one fixed rate for as long as the app is in front, which is about thirty wake-ups of the UI thread per second even when the user is only reading a page.

The comment above that code states two separate requirements. MediaPlayer throws unless Update has been called, and Update must be called regularly while sounds play. The present code meets both by always running at the rate the second one needs. Only the first applies all the time, so the rate can follow the playback state instead of being a constant.

The file itself does not start playback; pages or other classes probably do, by calling MediaPlayer directly. That rules out a design where callers ask for the pump before playing and release it afterwards. Every existing play site would need to change, and a forgotten one would fail quietly. The application object has to work out the rate by itself, from what MediaPlayer reports.

Stopping the timer entirely when nothing plays is tempting but wrong for the same reason. MediaStateChanged is a framework event, and framework events are delivered through Update. With no pump, the event saying that playback has begun would never arrive, and nothing would wake the timer again. So there has to be an idle rate that is slow but not zero. I choose 250 milliseconds: four calls a second instead of about thirty, and a start is still noticed within a quarter of a second.

I could also read MediaPlayer.State on every tick. That works, but at the full rate it means about thirty extra queries a second, and the query probably goes to the media service rather than to a local field. Listening to MediaStateChanged and reading State only when it fires, or when the app's own situation changes, gives the same answer with far fewer reads. The tick itself stays as it is, a bare call to Update.

The app can also be covered without being deactivated, for example by the lock screen or an incoming call, and the root frame raises Obscured and Unobscured for that. While covered and silent, one call per second is enough. I do not stop the pump there, because a small notification can probably cover part of the frame while the page underneath still takes taps, and a sound started then must still be noticed. If media is playing while covered, playback wins and the full rate stays.

The frame events have to be hooked in the constructor, after InitializePhoneApplication has run, since RootFrame has to exist by then. The natural alternative is the method that creates the frame, but that method probably belongs to the project template and is best left alone. The constructor spot keeps the subscription next to the pump it affects.

Deactivation and closing both stop the timer and detach from MediaStateChanged. The system probably suspends a deactivated app anyway, so the saving there is modest. The real benefit is a defined state on return: activation calls Update straight away, before any page has a chance to touch MediaPlayer after a long gap, and then reads the current playback state afresh rather than trusting what was true before the app left.

Activation can follow two paths. If the process survived, the constructor does not run again and the activation handler is what restarts the pump. If the process was discarded, the constructor runs first and activation comes after it, so starting happens twice. The start therefore has to tolerate repetition: the foreground flag guards the event subscription, so the handler is attached only once, and the timer is started only when it is not already enabled. Activation also clears the covered flag, because a lock followed by a deactivation might not be matched by an Unobscured event afterwards.

There is an ordering detail at startup. Reading MediaPlayer.State before the first Update could hit the very exception that the comment warns about. So the start method calls Update first, then subscribes, then picks an interval. A new DispatcherTimer also has an interval of zero, so the interval must be set before the timer starts; the adjusting method always does it in that order.

Take a launch with nothing playing. Under the present lines the interval is 33 milliseconds, so ten seconds on a page cost roughly three hundred calls to Update. Under the new lines State is not Playing and the frame is not covered, so the interval is 250 milliseconds and the same ten seconds cost about forty calls. If the phone is then locked with the app still alive, the present timer stays at 33 milliseconds, while the new one goes to one second and returns to 250 milliseconds on Unobscured.

Now take a sound that starts on that idle page and lasts three seconds. Today the pump is already at 33 milliseconds. With the new lines the next idle tick, at most 250 milliseconds later, delivers the state change; the handler reads Playing and sets the interval to 33 milliseconds for the rest of the sound. When it ends, the event fires again and the interval goes back to 250. A sound shorter than an idle tick may be over before anyone notices; the pump then simply stays slow, and its end is reported up to a quarter of a second late. That delay is the one behaviour a listener could observe, and I consider it a fair price.

Paused media counts as not playing, so the slow rate applies, and resuming raises the event again. Changing the interval from inside the handler happens during a tick, which a DispatcherTimer allows. The public surface does not change: AccentColorPage relies on App.ViewModel and App.Vibrate, and neither depends on the pump. What still has to be checked is whether any page uses short sound effects that never show up in MediaPlayer.State. Those would get the idle rate, which is still regular, but the result deserves a listen on a device.

Checks should pin the chosen interval for each combination: playing gives 33 milliseconds whether covered or not, silent and uncovered gives 250, silent and covered gives one second. They should also cover activation directly after construction, which must leave one subscription and a running timer, and an Obscured event after deactivation, which must not start the timer again. The last case is why the adjusting method returns early when the app is not in the foreground.

@@ -7,6 +7,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Media;
 
 namespace AdvancedConfig
 {
@@ -14,8 +15,24 @@
     {
         private static MainViewModel viewModel = null;
 
-        // Pumps the XNA framework dispatcher, which MediaPlayer needs.
+        // Pump interval while media plays.
+        private static readonly TimeSpan PlayingPumpInterval = TimeSpan.FromMilliseconds(33);
+
+        // Pump interval while nothing plays. It only has to notice that playback has started.
+        private static readonly TimeSpan IdlePumpInterval = TimeSpan.FromMilliseconds(250);
+
+        // Pump interval while nothing plays and the app is covered, eg by the lock screen.
+        private static readonly TimeSpan ObscuredPumpInterval = TimeSpan.FromSeconds(1);
+
+        // Pumps the XNA framework dispatcher, which MediaPlayer needs. The interval follows the
+        // playback state, see AdjustFrameworkPump.
         private DispatcherTimer frameworkDispatcherTimer;
+
+        // False once the application has been deactivated or is closing.
+        private bool isInForeground = false;
+
+        // True while something covers the root frame without deactivating the application.
+        private bool isObscured = false;
 
         /// <summary>
         /// The view model the pages bind to. It is created and loaded on first use, because after
@@ -63,13 +80,14 @@
             // Phone-specific initialization
             InitializePhoneApplication();
 
-            // MediaPlayer throws unless FrameworkDispatcher.Update has been called, and it must be
-            // called regularly while sounds play.
-            FrameworkDispatcher.Update();
+            // The lock screen or an incoming call covers the frame without deactivating the app
+            RootFrame.Obscured += RootFrame_Obscured;
+            RootFrame.Unobscured += RootFrame_Unobscured;
+
+            // The interval is set when the pump starts
             frameworkDispatcherTimer = new DispatcherTimer();
-            frameworkDispatcherTimer.Interval = TimeSpan.FromMilliseconds(33);
             frameworkDispatcherTimer.Tick += delegate { FrameworkDispatcher.Update(); };
-            frameworkDispatcherTimer.Start();
+            StartFrameworkPump();
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -82,18 +100,36 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The constructor has not run again if the application stayed in memory
+            StartFrameworkPump();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            StopFrameworkPump();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StopFrameworkPump();
+        }
+
+        // Code to execute when something covers the root frame (eg, the lock screen)
+        private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
+        {
+            isObscured = true;
+            AdjustFrameworkPump();
+        }
+
+        // Code to execute when the root frame is no longer covered
+        private void RootFrame_Unobscured(object sender, EventArgs e)
+        {
+            isObscured = false;
+            AdjustFrameworkPump();
         }
 
         // Code to execute if a navigation fails
@@ -115,6 +151,64 @@
                 Debugger.Break();
             }
         }
+
+        #region XNA framework pump
+
+        // Starts the pump, or refreshes it if it is already running
+        private void StartFrameworkPump()
+        {
+            // MediaPlayer throws unless FrameworkDispatcher.Update has been called, so this comes
+            // before anything that touches MediaPlayer.
+            FrameworkDispatcher.Update();
+
+            // After a resume both the constructor and Application_Activated can get here
+            if (!isInForeground)
+            {
+                isInForeground = true;
+                MediaPlayer.MediaStateChanged += MediaPlayer_MediaStateChanged;
+            }
+
+            isObscured = false;
+            AdjustFrameworkPump();
+        }
+
+        // Stops the pump until StartFrameworkPump is called again
+        private void StopFrameworkPump()
+        {
+            if (isInForeground)
+            {
+                isInForeground = false;
+                MediaPlayer.MediaStateChanged -= MediaPlayer_MediaStateChanged;
+            }
+
+            frameworkDispatcherTimer.Stop();
+        }
+
+        // Sets the pump interval to what the current state needs. The pump never stops completely
+        // in the foreground, because MediaStateChanged is itself delivered by the pump.
+        private void AdjustFrameworkPump()
+        {
+            if (!isInForeground)
+                return;
+
+            TimeSpan interval = isObscured ? ObscuredPumpInterval : IdlePumpInterval;
+            if (MediaPlayer.State == MediaState.Playing)
+                interval = PlayingPumpInterval;
+
+            if (frameworkDispatcherTimer.Interval != interval)
+                frameworkDispatcherTimer.Interval = interval;
+
+            if (!frameworkDispatcherTimer.IsEnabled)
+                frameworkDispatcherTimer.Start();
+        }
+
+        // Code to execute when playback starts, pauses or stops
+        private void MediaPlayer_MediaStateChanged(object sender, EventArgs e)
+        {
+            AdjustFrameworkPump();
+        }
+
+        #endregion
 
         #region Phone application initialization
 
